Once the converter registry is built, the converter for a type code is fixed. Registering another one for a code already in use throws, so a caller who wants different handling for one column type has no way to get it. Let callers put another converter in place of the stored one and get the former one back. Code 256 stands for 231 and has to follow when 231 changes, unless 256 has been given a converter of its own. Replacing an unknown code must fail. Lookups, ordinary registration and the initial table stay as they are.

The registry fills its table in the constructor, and from then on the only public way to write to it is RegisterConverter. That method calls Dictionary.Add, which throws ArgumentException when the code is taken, and its comment says this is deliberate: a duplicate registration should fail instead of replacing the entry. So a caller holding a finished registry can add a converter for a new code but can never change the one behind an existing code.

That matters because the registry is also how converters find each other. VarbinaryMaxConverter receives the registry in the constructor, and I know that the variant and nvarchar converters ask it for other converters at the moment they read. If an entry can be changed, those reads pick up the new converter with no further work. Without that, someone who wants to treat one column type differently has to change the constructor for everybody.

I don't want to loosen RegisterConverter. Its exception catches accidental duplicates, including two converters registered under the same code, and silent overwriting would hide that mistake. A separate method, ReplaceConverter, keeps the two intentions apart. It reads the present entry through the indexer first, because reading throws KeyNotFoundException for an unknown code, while assigning alone would quietly add a new entry. The value it reads is also what the method returns, so the caller can put it back later.

The awkward part is 256. Today the constructor ends with RegisterConverter(256, converters[231]), which copies the reference and forgets the relation. If I only overwrote the entry for 231, code 256 would keep the old converter and the two codes would start to disagree. The relation has to be recorded, so I add a small aliases table from alias code to the code it stands for, and a private RegisterAlias that stores the converter and records the link. It still goes through RegisterConverter, so 256 occupies its own slot and a second registration of it throws as before.

Two other designs come to mind. Resolving the alias on every lookup would also work, but it puts an extra step on the path every read takes, for the sake of a rare operation. Updating every entry that holds the same instance as the old one needs no second table, but it would also move codes to which a caller registered the same converter on purpose, without meaning them to be linked. The explicit table says exactly which codes move together.

Take a converter x. Under the present lines RegisterConverter(231, x) throws, and both 231 and 256 keep the converter they were built with. With the new method, ReplaceConverter(231, x) returns the old converter, and both codes then give x. Calling it for 12345 throws KeyNotFoundException and leaves the table alone, so a lookup of 12345 still gives null, which is what callers get for an unknown code today.

Replacing 256 itself needs a rule. I take it as a wish to treat that code on its own: ReplaceConverter(256, y) changes 256 only and drops its link, so a later replacement of 231 leaves y in place. Putting the former converter back under 256 does not bring the link back, which seems acceptable as long as the summary says so. I don't check that the new converter reports a matching DataType, since RegisterConverter compares nothing either. The summary does warn that the kind of value should stay the same, because the variant converter casts what it gets for 34.

Tests should pin down that 231 and 256 change together, that 256 can be split off and then stays split, that the former converter comes back as the return value and can be restored under 231 for both codes, and that an unknown code throws without being added. One more should confirm that RegisterConverter still rejects 231 and 256. The constructor comment about ordering also has to name RegisterAlias, since that is now where a missing 231 would surface.

@@ -3,7 +3,8 @@
  * table from each converter's DataType. Some converters receive this registry so that they can
  * look up other converters later, as NvarcharConverter does with the Ntext converter when it
  * reads. One extra code, 256, is registered last as an alias for the converter already stored
- * under 231.
+ * under 231. A stored converter can be replaced later, and an alias then follows the code it
+ * stands for until it is given a converter of its own.
  */
 namespace ConverterRegistry {
 using System.Collections.Generic;
@@ -48,9 +49,16 @@
 /// </summary>
 readonly Dictionary<int, ValueConverter> converters;
 
+/// <summary>
+/// Alias code to the code it stands for. An alias also has its own entry in converters, so lookups
+/// do not need this table; it only tells ReplaceConverter which entries move together.
+/// </summary>
+readonly Dictionary<int, int> aliases;
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 public ConverterRegistry2()   {
    converters = new Dictionary<int, ValueConverter>();
+   aliases = new Dictionary<int, int>();
    AddConverter(new Converters.Binary.BinaryConverter());
    AddConverter(new TextConverter());
    AddConverter(new GuidConverter());
@@ -84,9 +92,9 @@
    AddConverter(new NcharConverter());
    AddConverter(new VarbinaryMaxConverter(this));
    AddConverter(new XmlConverter());
-   // Must come after all AddConverter calls: the indexer throws KeyNotFoundException if nothing is
-   // stored under 231 yet.
-   RegisterConverter(256, converters[231]) ; }
+   // Must come after all AddConverter calls: RegisterAlias throws KeyNotFoundException if nothing
+   // is stored under 231 yet.
+   RegisterAlias(256, 231) ; }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 public ValueConverter GetConverter(int code)   {
@@ -102,6 +110,32 @@
    // registration fails instead of replacing the entry.
    converters.Add(code, converter) ; }
 
+/// <summary>
+/// Puts another converter in place of the one stored under code and under every alias of code.
+/// Replacing an alias changes that alias only and ends its link for good. The new converter should
+/// yield the same kind of value as the old one, because other converters may cast what they get.
+/// </summary>
+/// <returns>The converter that was stored under code before.</returns>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public ValueConverter ReplaceConverter(int code, ValueConverter converter)   {
+   // Read before writing: for an unknown code the indexer throws KeyNotFoundException on a read,
+   // but would quietly add an entry on a write.
+   ValueConverter previous = converters[code];
+   converters[code] = converter;
+   aliases.Remove(code);
+   foreach (KeyValuePair<int, int> alias in aliases) {
+      if (alias.Value == code) {
+         converters[alias.Key] = converter;
+      }
+   }
+   return previous ; }
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+void RegisterAlias(int code, int target)   {
+   // The target must not be an alias itself: ReplaceConverter does not follow chains.
+   RegisterConverter(code, converters[target]);
+   aliases.Add(code, target) ; }
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 void AddConverter(ValueConverter converter)   {
    // The key is the DataType enum value as an int, so every converter added here must report a
